The debounce guard remembers every (agent, path) pair it has ever accepted and never forgets any of them. The deduplicator is a long-lived singleton, and watched folders keep producing new paths through temp files, renames and sync artifacts, so its memory grows without bound for the life of the process. Stale entries should be dropped once they can no longer affect a debounce decision, and debounce results must stay exactly as they are today. Callers should also be able to trigger that cleanup themselves and see how many keys are being tracked.

Today `ShouldSkipDebounce` keeps a `ConcurrentDictionary<DebounceKey, DateTimeOffset>` named `_lastFire`. When a fire is accepted it records its time, either through `TryAdd` for a new key or through `TryUpdate` against the previous value. A fire that falls inside the window returns true and leaves the map unchanged. Nothing ever calls a remove. The code says so itself: the field comment reads "Entries are overwritten but never removed, so the map grows with the number of distinct keys", and the class summary says there is no background timer. The deduplicator is registered as a singleton, so that map lives as long as the process. Every distinct path that ever triggers an agent stays in memory. That includes editor temp files, "~$" lock files, rename intermediates and sync conflict copies, none of which are seen twice.

An entry only matters while it can still make a later call return true. A later call with time `now'` is skipped only when `now' - prev < window`. Once `now - prev` reaches the window, the stored time cannot cause a skip for any call at or after `now`. Such a call would be accepted and overwrite it, and deleting the key gives the same answer: the call takes the `TryAdd` branch and returns false. Removing entries whose age has passed the window therefore changes nothing that callers can observe, under one condition that the window has to respect.

That condition is the window. The window is passed per call, defaulting to `DefaultDebounceWindow`, so no single number is known to cover every caller. I plan a configurable retention with a default of five minutes, far above the 500 ms default. I also plan to record the largest window any call has passed, and to use whichever of the two is longer as the prune horizon. If some caller passes a ten-minute window, the horizon becomes ten minutes and none of its keys are forgotten early. The maximum is kept as ticks in a `long` and raised with a `CompareExchange` loop, which keeps it lock-free like the rest of the class.

Deciding when to prune is the next question. A background timer would need a lifetime, disposal and a clock, and the class deliberately avoids all three. It uses only the caller-supplied `now`, and that is what makes it deterministic to test. So the sweep is opportunistic. An `Interlocked.Increment` counter in `ShouldSkipDebounce` runs a prune every 256 calls, using that call's `now`. That spreads an O(n) walk over 256 O(1) calls. I also expose the prune as a public `Prune(now)` that returns the number removed, so a host or a test can force one. A `TrackedKeyCount` property lets tests and diagnostics observe the effect. When the counter overflows it wraps negative, and `int.MinValue % 256` is still 0, so the cadence survives the wrap.

The removal has to respect the compare-and-swap design described in the existing loop comment. I use the `TryRemove(KeyValuePair)` overload, which removes only if the stored value still equals the one just enumerated. If a fire records a fresh time between the enumeration and the removal, the entry survives. If the prune removes the key while another thread is inside the loop holding `prev`, that thread's `TryUpdate(key, now, prev)` fails because the key is gone. It loops, misses on `TryGetValue`, and wins with `TryAdd`. That is still exactly one accepted fire. Enumerating a `ConcurrentDictionary` while removing from it is supported and does not throw.

Ordering inside `ShouldSkipDebounce` matters. I record the call's window first, then maybe sweep, and only then enter the loop. That way the horizon used by a sweep already includes the window of the call that triggered it. Even if the sweep removes the very key being checked, the key's age is at least that window, so the loop's result is false either way.

Take an example with the defaults, a 500 ms window and 5 minutes of retention. Key A is accepted at t = 0, and 255 other calls arrive for other paths. The 256th call comes at t = 6 min. Today A sits in the map forever. Its next fire at t = 6 min + 1 ms computes a gap of 6 min + 1 ms, is not below 500 ms, returns false and overwrites. After the change, the sweep at 6 min finds A's age of 6 min at or above the 5-minute horizon and removes it. The fire at 6 min + 1 ms takes the `TryAdd` path and also returns false. The result is the same, and the map has one entry fewer.

A second example concerns a recent entry. Key B is accepted at t = 5 min 59.9 s, and the sweep at t = 6 min sees an age of 100 ms, below the horizon, so B stays. A fire for B at 6 min + 200 ms has a gap of 300 ms and is still skipped, just as today. Entries stored with a time later than the sweep's `now` have a negative age and are never removed. That mirrors the loop's rule that an earlier `now` is skipped.

One case where behaviour could differ is out-of-order clocks. Suppose one call sweeps with a late `now`, and another caller later passes a `now` slightly after `prev` but earlier than the sweeper's. A removed entry would then let that call through, where before it would have been skipped. The trigger service probably takes `now` once per batch of changes. With a retention in minutes against a sub-second window, the skew needed is far larger than any realistic delay. I will mention this in the `Prune` summary, which is worded around later calls whose time is not before `now`.

The constructor gains an optional `TimeSpan? retention = null` after the logger. Existing calls, `new TriggerDeduplicator()` or with a logger, still compile. The container builds the singleton through `AddSingleton<TriggerDeduplicator>()`, and it is expected to fill an unregistered parameter that has a default value with that default. That behaviour still needs checking once against the container version in use. A retention of zero or less would make every old entry prunable immediately, which makes no sense, so it throws `ArgumentOutOfRangeException`. I keep `_logger = logger` as it is. A debug log for the number pruned fits the existing `RP-5 debounce:` message style and only fires when something was actually removed.

The comments have to change with the behaviour. The class summary's cleanup paragraph and the field comment both state that entries are never removed, and both become false. I rewrite them to describe the retention horizon and the periodic sweep. The CAS loop comment stays true as written, because skipped fires still never update the stored time.

Tests should pin down four things. A key older than the horizon disappears after `Prune` and is accepted afterwards, while a younger one stays and still causes a skip. Passing a window larger than the retention prevents that key from being pruned at an age between the two. `TrackedKeyCount` falls after the 256th call once enough time has passed. A negative retention is rejected by the constructor.

@@ -17,24 +17,40 @@
 /// </list>
 /// The two guards are independent. Debounce is the cheap O(1) check that runs first.
 ///
-/// Cleanup: a debounce entry is overwritten by the next non-debounced fire for the same key.
-/// No background timer.
+/// Cleanup: a debounce entry is overwritten by the next non-debounced fire for the same key,
+/// and entries older than the retention horizon are dropped by an opportunistic sweep that runs
+/// every few hundred debounce checks. No background timer.
 /// </summary>
 public sealed partial class TriggerDeduplicator
 {
     /// <summary>Default debounce window (500ms); callers may pass their own window per call.</summary>
     public static readonly TimeSpan DefaultDebounceWindow = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>Default retention (5 minutes): how long an accepted fire is remembered before a
+    /// sweep may forget it. Sweeps never use less than the largest debounce window passed so far.</summary>
+    public static readonly TimeSpan DefaultRetention = TimeSpan.FromMinutes(5);
+
+    /// <summary>Number of <see cref="ShouldSkipDebounce"/> calls between opportunistic sweeps.</summary>
+    private const int SweepInterval = 256;
+
     /// <summary>
-    /// Holds one entry per (agentId, path) ever accepted. Entries are overwritten but never
-    /// removed, so the map grows with the number of distinct keys.
+    /// Holds one entry per (agentId, path) accepted within the retention horizon. Older entries
+    /// are removed by <see cref="Prune"/>, which also runs every <see cref="SweepInterval"/> calls,
+    /// so the map tracks recently active keys rather than every key ever seen.
     /// </summary>
     private readonly ConcurrentDictionary<DebounceKey, DateTimeOffset> _lastFire = new();
     private readonly ILogger<TriggerDeduplicator>? _logger;
+    private readonly TimeSpan _retention;
+    private long _maxWindowTicks;
+    private int _callsSinceSweep;
 
-    public TriggerDeduplicator(ILogger<TriggerDeduplicator>? logger = null)
+    public TriggerDeduplicator(ILogger<TriggerDeduplicator>? logger = null, TimeSpan? retention = null)
     {
+        var effectiveRetention = retention ?? DefaultRetention;
+        if (effectiveRetention <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retention), "Retention must be positive.");
         _logger = logger;
+        _retention = effectiveRetention;
     }
 
     /// <summary>Returns true if this <c>(agentId, path, now)</c> tuple falls within the debounce window
@@ -47,6 +63,11 @@
 
         var key = new DebounceKey(agentId, path);
         var effectiveWindow = window ?? DefaultDebounceWindow;
+
+        // Record the window before any sweep so the prune horizon already covers this call; a key
+        // the sweep removes is then old enough that the loop below would accept it anyway.
+        RecordWindow(effectiveWindow);
+        if (Interlocked.Increment(ref _callsSinceSweep) % SweepInterval == 0) Prune(now);
 
         // Compare-and-swap loop. TryUpdate succeeds only while the stored time is still prev, so
         // when two fires pass the window at once, only one records itself and returns false. The
@@ -73,6 +94,43 @@
                 // through the update branch.
                 if (_lastFire.TryAdd(key, now)) return false;
             }
+        }
+    }
+
+    /// <summary>Forgets every accepted fire whose age at <paramref name="now"/> is at least the
+    /// retention horizon: the configured retention or the largest debounce window passed so far,
+    /// whichever is longer. A forgotten key would have been accepted anyway by any later call whose
+    /// time is not before <paramref name="now"/>. Runs automatically every
+    /// <see cref="SweepInterval"/> calls; callers may also invoke it directly. Returns the number of
+    /// entries removed.</summary>
+    public int Prune(DateTimeOffset now)
+    {
+        var horizon = TimeSpan.FromTicks(Math.Max(_retention.Ticks, Interlocked.Read(ref _maxWindowTicks)));
+        var removed = 0;
+        foreach (var entry in _lastFire)
+        {
+            // Entries stored with a time after now have a negative age and are kept.
+            if (now - entry.Value < horizon) continue;
+            // Removes only while the stored time is still the one read here; a fire recorded
+            // meanwhile keeps the entry, so the compare-and-swap loop stays sound.
+            if (_lastFire.TryRemove(entry)) removed++;
+        }
+        if (removed > 0 && _logger is not null) LogPruned(_logger, removed, _lastFire.Count);
+        return removed;
+    }
+
+    /// <summary>Number of (agentId, path) keys currently remembered by the debounce guard.</summary>
+    public int TrackedKeyCount => _lastFire.Count;
+
+    private void RecordWindow(TimeSpan window)
+    {
+        var ticks = window.Ticks;
+        var current = Interlocked.Read(ref _maxWindowTicks);
+        while (ticks > current)
+        {
+            var seen = Interlocked.CompareExchange(ref _maxWindowTicks, ticks, current);
+            if (seen == current) return;
+            current = seen;
         }
     }
 
@@ -114,5 +172,8 @@
     [LoggerMessage(Level = LogLevel.Debug, Message = "RP-5 debounce: skipped (agent={AgentId}, path={Path}, sincePrevMs={SincePrevMs})")]
     private static partial void LogDebounced(ILogger logger, string agentId, string path, int sincePrevMs);
 
+    [LoggerMessage(Level = LogLevel.Debug, Message = "RP-5 debounce: pruned {Removed} stale entries ({Remaining} remaining)")]
+    private static partial void LogPruned(ILogger logger, int removed, int remaining);
+
     private readonly record struct DebounceKey(string AgentId, string Path);
 }
